Screens bound to a group have no way to tell from the group itself whether it holds any devices, or how many. The device list is an ordinary property, so the group stays silent when a device is added or removed, and also when the whole list is replaced. An empty-group hint or a count badge would go stale.

Please give groups bindable, read-only `DeviceCount` and `HasDevices` properties that stay current in all those cases, with replacing `Devices` announced as a change too. They must not appear in saved XML or property grids.

The class describes itself as a bindable group, but its device list is the part that does not take part in binding. Devices is an auto-property with a plain getter and setter, so assigning a new collection stores the reference and tells nobody. The collection can announce its own additions to whoever listens to it directly, but the group never passes anything on. A view that only wants to know whether the group is empty has to reach into the collection and do its own bookkeeping.

The class already has a pattern for values derived from other values. OnPropertyChanged forwards a change of DisplayName as a second notification for Title, and a change of Icon as one for IconSource. A device count and an is-there-anything flag are the same sort of thing: computed, never stored, and dependent on another property. So I extend that forwarding instead of inventing a separate mechanism. Devices signals DeviceCount, and DeviceCount signals HasDevices. Chaining them means whoever announces the count never has to remember the flag.

That covers replacement of the list but not changes inside it, and the inside changes are the common case. The page for adding devices calls TargetGroup.Devices.Add directly, so the setter is not involved at all. The group therefore has to listen to the collection it holds. The setter becomes the natural place to manage that: it drops the handler from the old collection, attaches it to the new one, and then goes through SetProperty so the replacement itself is announced. The handler does one thing, which is to signal DeviceCount.

I considered asking callers to go through add and remove methods on the group, which would avoid the subscription. That would leave the existing direct calls on Devices silently bypassing the notifications, so the feature would look right and be wrong exactly where devices are added today. Keeping a stored counter is also worse: it could drift from the list, while reading Count from the collection cannot. The cost of listening is that a collection now references its group, which is harmless because the group owns it, and the old one is released on replacement.

The order inside the setter matters a little. If I attached only after SetProperty, a listener that reacts to the Devices change by assigning yet another list would leave the handler attached to a list the group no longer holds. Attaching before announcing avoids this, because the nested assignment finds the current collection already subscribed and detaches it properly. Assigning the same collection again is balanced as well: one handler comes off and one goes back on. A device added by a listener during the announcement is noticed too.

Take a group whose list holds two devices. Today, adding a third raises nothing on the group. With the new lines the handler signals DeviceCount, which reads 3, and then HasDevices, which is true. Now take a group with a single device that is removed: the same two signals follow, reading 0 and false. If Devices is null, as it is on a freshly constructed group until something assigns it, DeviceCount gives 0 and HasDevices gives false instead of failing. Devices itself still returns null there, so anyone who tests for that sees no difference.

The saved form must stay as it is. Devices keeps its XmlArray and XmlArrayItem attributes and its public getter and setter, so the elements are written and read as before. Both new properties carry XmlIgnore and Browsable(false), matching what the header comment promises for the computed ones. XmlSerializer would skip a property without a setter anyway, but stating it keeps the intent plain. The header comment and the summary on OnPropertyChanged both need updating, since the latter says the recursion stops after one level and a Devices change now goes two deep.

Two things rest on code elsewhere. ExtendedObservableCollection is probably derived from ObservableCollection, which supplies CollectionChanged and Count; if it has bulk operations, it is worth checking that they raise the event once they finish. Moving or replacing an entry will also signal DeviceCount although the number is the same. I accept that, because a redundant re-read is cheap, and filtering by action would risk missing a bulk replacement that does alter the size.

Tests should pin down that adding and removing through Devices raises both names on the group with the right values, that assigning a new list raises Devices, DeviceCount and HasDevices, and that changes to the discarded list afterwards raise nothing. A null list should give 0 and false. Assigning the same list twice and then adding one device should signal DeviceCount exactly once for that addition. Finally, serialized output should contain neither new name.

@@ -1,9 +1,10 @@
 /*
  * A bindable, XML-serializable group with a name, display name, icon, background image, reorder
  * flag and a collection of group devices. The plain settings are stored as XML attributes and the
- * devices as an array of Device elements; Title and IconSource are computed, excluded from XML and
- * hidden from property grids.
+ * devices as an array of Device elements; Title, IconSource, DeviceCount and HasDevices are
+ * computed, excluded from XML and hidden from property grids.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -48,9 +49,9 @@
         /// <summary>
         /// Passes each change to the base, then raises one more notification for the computed
         /// property that depends on it: DisplayName also signals Title, and Icon also signals
-        /// IconSource, which returns this object, so listeners re-read the icon. The nested call
-        /// passes "Title" or "IconSource", matching neither test, so the recursion stops after one
-        /// level.
+        /// IconSource, which returns this object, so listeners re-read the icon. Devices also
+        /// signals DeviceCount, which in turn signals HasDevices. "Title", "IconSource" and
+        /// "HasDevices" match no test, so the recursion stops after two levels at most.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -65,11 +66,57 @@
             {
                 OnPropertyChanged(nameof(IconSource));
             }
+
+            if (propertyName == nameof(Devices))
+            {
+                OnPropertyChanged(nameof(DeviceCount));
+            }
+
+            if (propertyName == nameof(DeviceCount))
+            {
+                OnPropertyChanged(nameof(HasDevices));
+            }
         }
 
+        private ExtendedObservableCollection<GroupDevice> devices;
+
+        /// <summary>
+        /// The setter listens to the assigned collection and stops listening to the one it
+        /// replaces, so adding or removing a device also signals DeviceCount.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem("Device", typeof(GroupDevice))]
-        public ExtendedObservableCollection<GroupDevice> Devices { get; set; }
+        public ExtendedObservableCollection<GroupDevice> Devices
+        {
+            get { return devices; }
+            set
+            {
+                if (devices != null)
+                {
+                    devices.CollectionChanged -= OnDevicesCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnDevicesCollectionChanged;
+                }
+
+                SetProperty(ref devices, value);
+            }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public int DeviceCount { get { return devices != null ? devices.Count : 0; } }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasDevices { get { return DeviceCount > 0; } }
+
+        private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DeviceCount));
+        }
 
         private BooleanEnum canReorderItems;
 
